The tests for loading question configurations cover a missing file only once: assessment version 11.0 of the IAT form, without a pathway. Nothing checks a missing UI version, an unknown form, swapped version numbers, a missing file in the end of life or exceptional circumstances pathway, or a library that has no Questions folder yet. Loading the wrong form, or throwing on a fresh install, would go unnoticed. Please cover these cases, expecting null each time, and make sure the nulls are checked against a library whose one existing configuration does load.

The present test writes one configuration into a temporary library and ends with a single negative check: version 11.0 with UI version 1.0 and form IAT gives null rather than an exception. That pins one way for a file to be absent. The lookup depends on more than the assessment version, because the comment above the path says that the form name and both versions go into the file name, with 12.0 and 1.0 giving IAT_12_0_1_0.json.

So there is a gap for each of the other parts. If the service ignored the UI version, a request for 12.0, 2.0 and IAT would return the 1.0 configuration, and the present lines would still pass. The same holds for an unknown form name. For an assessment app this is worse than an exception, since the user would be shown questions from a form that was not asked for. What I want pinned is that an absent file gives null whichever part of the name is responsible.

I choose a theory whose rows sit as close as possible to the file that exists. Three rows change exactly one part each: 11.0 for the assessment version, 2.0 for the UI version, OTHER for the form. The fourth swaps the versions to 1.0 and 12.0, which should lead to IAT_1_0_12_0.json. A lookup that mixed the two numbers up would land on the existing file and return a configuration, so that row fails where the others might not.

Every row also asks for the end of life and exceptional circumstances pathways. The existing null check passes no mode, so a pathway branch that touched the configuration before checking that it was there could throw and nobody would know. Putting the modes inside the body keeps the rows down to the three parts of the name, and a failing row then says at once which part was at fault.

A test made only of null checks can pass for the wrong reason, for example when the file was written to the wrong folder. Each row therefore first loads 12.0, 1.0 and IAT and expects a result. Doing that before the misses has a second benefit: the same service instance has just had a successful load, so if it handed back its last configuration for a failed lookup, the row would catch it.

The other edge is a library with no Questions folder at all, as on a device that has not received any forms. The present setup always creates the folder, so even the 11.0 case only covers a missing file inside an existing directory. In .NET those are different failures: opening a file in a missing directory throws DirectoryNotFoundException, not FileNotFoundException. If the service checks with File.Exists, both come out as null, and I expect that is what it does, though it still has to be checked by running the tests. A separate fact with an empty root asks for 12.0, 1.0 and IAT in all three ways and expects null.

Two tests now need the same configuration on disk, so writing it moves into a small helper next to the JSON. It builds the location from GetConfigPath and creates the parent directory of that path. The existing test keeps its own assertion that the path is IAT_12_0_1_0.json under Questions, and that matters, because the helper follows whatever GetConfigPath returns and could not notice a changed name itself. I leave the 11.0 assertion in place as well; the new row for it adds the pathways.

No product code is involved, and nothing a caller sees changes. The opening comment speaks of a single test writing the JSON, so it needs to cover several tests and mention the null results. If one of the new cases fails, that points to a real fault in the service, and the answer should be to mend it there and keep the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks that QuestionService reads a form configuration file from the app library folder and
  * applies pathway-specific mandatory rules. The nested TempStorage redirects the library path to a
- * temporary folder where the test writes the JSON.
+ * temporary folder where the tests write the JSON. A form or version without a file, or a library
+ * without a Questions folder, has to give null in every pathway.
  */
 using Toolbox.Mobile.Assessments.Ui.Services;
 using Toolbox.Mobile.Services.Models.Questions;
@@ -34,6 +35,17 @@
               "Questions": [ { "QuestionId": 11, "ServerId": "alias", "QuestionTypeId": 1, "Mandatory_EC": "answers.Any()" } ] } ] } ] }
         """;
 
+    /// <summary>
+    /// Writes Config under the root as the file for form IAT, assessment version 12.0 and UI
+    /// version 1.0. No other combination gets a file.
+    /// </summary>
+    private static void WriteConfig(string root)
+    {
+        var file = Path.Combine(root, QuestionService.GetConfigPath(12.0, 1.0, "IAT"));
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, Config);
+    }
+
     [Fact]
     public void Loads_the_form_configuration_and_applies_the_pathway_mandatory_rules()
     {
@@ -42,8 +54,7 @@
         // 12.0 and 1.0 give IAT_12_0_1_0.json.
         var path = QuestionService.GetConfigPath(12.0, 1.0, "IAT");
         Assert.Equal(Path.Combine("Questions", "IAT_12_0_1_0.json"), path);
-        Directory.CreateDirectory(Path.Combine(root, "Questions"));
-        File.WriteAllText(Path.Combine(root, path), Config);
+        WriteConfig(root);
         var service = new QuestionService(new TempStorage(root));
 
         var config = service.GetAssessmentLovsConfig(12.0, 1.0, "IAT");
@@ -65,4 +76,37 @@
         // No file exists for version 11.0, so the result is null rather than an exception.
         Assert.Null(service.GetAssessmentLovsConfig(11.0, 1.0, "IAT"));
     }
+
+    /// <summary>
+    /// Each row differs from the existing file in one part of the name, or swaps the two versions,
+    /// so a lookup that ignores or mixes up a part would return the wrong form.
+    /// </summary>
+    [Theory]
+    [InlineData(11.0, 1.0, "IAT")]
+    [InlineData(12.0, 2.0, "IAT")]
+    [InlineData(12.0, 1.0, "OTHER")]
+    [InlineData(1.0, 12.0, "IAT")]
+    public void Returns_null_for_a_form_or_version_without_a_file(double assessmentVersion, double uiVersion, string form)
+    {
+        var root = Directory.CreateTempSubdirectory("lorrolio-questions-").FullName;
+        WriteConfig(root);
+        var service = new QuestionService(new TempStorage(root));
+
+        // The existing file loads first, so the nulls below are not due to a broken setup.
+        Assert.NotNull(service.GetAssessmentLovsConfig(12.0, 1.0, "IAT"));
+        Assert.Null(service.GetAssessmentLovsConfig(assessmentVersion, uiVersion, form));
+        Assert.Null(service.GetAssessmentLovsConfig(assessmentVersion, uiVersion, form, QuestionLoaderMode.EndOfLifePathway));
+        Assert.Null(service.GetAssessmentLovsConfig(assessmentVersion, uiVersion, form, QuestionLoaderMode.ExceptionalCircumstancesPathway));
+    }
+
+    [Fact]
+    public void Returns_null_when_the_library_has_no_questions_folder()
+    {
+        var root = Directory.CreateTempSubdirectory("lorrolio-questions-").FullName;
+        var service = new QuestionService(new TempStorage(root));
+
+        Assert.Null(service.GetAssessmentLovsConfig(12.0, 1.0, "IAT"));
+        Assert.Null(service.GetAssessmentLovsConfig(12.0, 1.0, "IAT", QuestionLoaderMode.EndOfLifePathway));
+        Assert.Null(service.GetAssessmentLovsConfig(12.0, 1.0, "IAT", QuestionLoaderMode.ExceptionalCircumstancesPathway));
+    }
 }
